Every skill-button stage on this widget repeats the same steps by hand: reset the background, stop its actions, build a tween and start a hard-coded "uiN" animation on both skeletons. The Full and MaxFull stages copy the same twelve-step bounce word for word. Callers cannot drive the button by stage value, and they cannot ask which stage it is showing now. I want a single stage-based way to run any of the nine stages and a way to read the current stage. The existing run methods must keep their names, animations and returned durations.

Each public run method follows one template. It sets `_background.scale`, calls `FairyGUIAction.stopAllActions(this._background, false)` and puts the background back at `_backgroundPoint`. It may build a DOTween sequence that targets the background. It then calls `setAnimationForTrack(0, ...)` on `_effectNode` with `"uiN" + "A3"` and on `_buttonNode` with `"uiN" + this.buttonTitle`. The one-shot variants return the longest of the sequence's `Duration(true)` and the two `Animation.Duration` values. The only differences between stages are the number N, whether the tracks loop, and which tween runs, if any.

All of this is copied nine times. The stage number appears only as a string literal at two call sites per method, so "ui3" and "ui4" are kept apart only by typing them correctly. `runFullAnimation` and `runMaxFullAnimation` share six scale appends and six move appends, character for character. If someone changes the bounce in one method and not the other, the two stages drift apart without any warning.

The widget also has no notion of its own state. A caller that wants to show "appear, then stay" or "full, then max stay" has to hold the method to call in its own logic. Nothing on the widget records which stage was last started. Because the stage exists only as a method name, nothing can be stored, compared or passed around.

I want to give the widget a nested `Stage` enum whose values are exactly the "ui" numbers: Appear 1, Stay 2, Full 3, MaxFull 4, Touch 5, Disappear 6, Energy 7, MaxStay 8, MaxTips 9, plus None 0 for a widget that has run nothing yet. Using the enum value as the number means the animation prefix is built once as `"ui" + (int)stage`. For Full that gives "ui3", so with a title "X" the button plays "ui3X" and the effect plays "ui3A3", the same strings the present literals produce.

I considered the opposite direction: turn every run method into a thin call of one general method that takes the stage, the loop flag and a tween description. That would push the tween shapes into data, such as arrays of scale targets and durations. The appear and touch tweens use `Ease.InOutSine`, and the bounce runs a second position sequence. A table format that covers all of that would be harder to read than the code it replaces. Instead, I keep each run method as the owner of its own tween and move only the truly common parts into private helpers.

The first helper, `resetBackground(Vector2 scale)`, keeps the existing order: scale first, then stopAllActions, then position. Appear passes `Vector2.zero`; every other stage passes 0.54 by 0.54. The second, `createBackgroundSequence`, returns a fresh sequence whose target is already the background. The third, `runBounceSequences`, builds both the scale and the move sequence of the bounce and returns the scale sequence. The existing comment already explains that only the scale duration is used, because the position sequence has the same timings. That explanation moves into the helper's summary, along with the note that the moves end at (0, -1).

The fourth helper, `playStage(stage, loop, backgroundSequence)`, starts both tracks with the built prefix, records the stage and returns the duration. When the sequence is null it returns just the longer track, which is what `runEnergyAnimation` does today. Otherwise it returns the maximum of `(float)backgroundSequence.Duration(true)` and that track maximum. The order of the operands does not change, and neither does the result of the max.

On top of that I add a public `runAnimation(Stage stage)` that switches over the enum and calls the matching named method. The named methods stay the real implementation, so existing calls keep the same code path. For the three looping stages, Stay, MaxStay and MaxTips, the named methods return void, so `runAnimation` returns 0.0f for them and the summary says so. `Stage.None` and any cast integer outside the nine values throw `ArgumentOutOfRangeException`, which `using System` already covers. Silently playing nothing would hide a caller bug. A read-only `currentStage` property exposes the recorded stage.

Some outcomes are worth working through. For appear, the tween is 0.1 + 0.1 = 0.2 s; with tracks of 0.5 s and 0.4 s both the present and the new code return 0.5. If both tracks are shorter than 0.2 s, both return the 0.2 s tween. For Full, the scale sequence is 0.33333333 + 4 × 0.1 + 0.06666667, about 0.8 s, and that is still the duration that competes with the tracks. `runAnimation(Stage.Full)` returns the same number as `runFullAnimation()`. `runAnimation(Stage.Stay)` starts "ui2A3" and "ui2" + title looping and returns 0.

`_currentStage` is assigned after both `setAnimationForTrack` calls have returned. If either call fails, for example because an animation name is missing for a given title, the recorded stage does not claim a stage that never started. After `runDisappearAnimation` the stage reads Disappear, and the background stays at zero scale as before. The next `runAppearAnimation` starts from zero scale anyway, so nothing changes there.

`runMaxTipsAnimation` still sets `_effectNode.color = Color.white` directly before playing its stage, and the stored `backgroundColor` is still left alone. The comment on that line stays true, and I do not fold the colour change into a helper, because no other stage does it. `runEnergyAnimation` keeps building no tween and passes null. The three loop-only methods, `runStayAnimation`, `runMaxStayAnimation` and `runMaxTipsAnimation`, also pass null and discard the returned value, because they have nothing to return.

Beyond the run methods, the class needs the enum and its backing field next to the colour fields, and the property next to the other read-only accessors. The constructor, the colour setters and `HandleSizeChanged` stay as they are. The file header's description of the run methods, their prefixes and the void loop variants remains accurate. The Chinese section comments stay above their methods.

A test should pin down several things. For each of the nine stage values, `runAnimation` must start the same two animation names as the named method, with the same loop flag. The returned value for the one-shot stages must equal what the named method returns for the same track lengths. Looping stages must return 0. `currentStage` must start at None and follow the last stage started. `runAnimation(Stage.None)` must throw `ArgumentOutOfRangeException`. For Full and MaxFull, a test should check that the bounce still ends with the background at scale 0.54 by 0.54 and position (0, -1), and that the returned duration is still about 0.8 s when both tracks are shorter than that.

@@ -51,6 +51,27 @@
         private Color _progressColor;
 
         /// <summary>
+        /// The stages of the button. Each value is the number in the "ui" prefix of the stage's
+        /// animation names, so Full plays "ui3A3" on the effect and "ui3" + buttonTitle on the
+        /// button.
+        /// </summary>
+        public enum Stage
+        {
+            None = 0,
+            Appear = 1,
+            Stay = 2,
+            Full = 3,
+            MaxFull = 4,
+            Touch = 5,
+            Disappear = 6,
+            Energy = 7,
+            MaxStay = 8,
+            MaxTips = 9,
+        }
+
+        private Stage _currentStage = Stage.None;
+
+        /// <summary>
         /// The colour setters run before any child exists, so here they only store white; the
         /// effect graph's colour is copied from backgroundColor further down.
         /// </summary>
@@ -121,6 +142,10 @@
         public GProgressBar progressNode { get { return this._progressNode; } }
         public SkeletonAnimation effectNode { get { return this._effectNode; } }
         public SkeletonAnimation buttonNode { get { return this._buttonNode; } }
+        /// <summary>
+        /// The stage most recently started on both skeletons; None until the first run method.
+        /// </summary>
+        public Stage currentStage { get { return this._currentStage; } }
 
         public Color backgroundColor
         {
@@ -172,52 +197,36 @@
             this._background.position = this._backgroundPoint;
         }
 
-        //进入操作
-        public float runAppearAnimation()
-        {
-            // Starts from zero scale, grows to 0.7 over 0.1 s and settles to 0.54 over 0.1 s, a
-            // 0.2 s tween. If the tracks last 0.5 s and 0.4 s, the method returns 0.5.
-            this._background.scale = Vector2.zero;
+        /// <summary>
+        /// Sets the background to the given scale, stops its actions and snaps it back to its rest
+        /// point; every run method starts with this.
+        /// </summary>
+        private void resetBackground(Vector2 scale)
+        {
+            this._background.scale = scale;
             FairyGUIAction.stopAllActions(this._background, false);
             this._background.position = this._backgroundPoint;
-
+        }
+
+        /// <summary>
+        /// Creates an empty sequence that targets the background.
+        /// </summary>
+        private Sequence createBackgroundSequence()
+        {
             Sequence backgroundSequence = DOTween.Sequence();
             backgroundSequence.target = this._background;
-            backgroundSequence.Append(this._background.TweenScale(new Vector2(0.7f, 0.7f), 0.1f).SetEase(Ease.InOutSine));
-            backgroundSequence.Append(this._background.TweenScale(new Vector2(0.54f, 0.54f), 0.1f).SetEase(Ease.InOutSine));
-
-            TrackEntry effectTrackEntry = this._effectNode.setAnimationForTrack(0, "ui1" + "A3", false);
-            TrackEntry buttonTrackEntry = this._buttonNode.setAnimationForTrack(0, "ui1" + this.buttonTitle, false);
-            // Duration(true) includes loops, so the result is the longest of the tween and the two
-            // one-shot tracks.
-            return Mathf.Max((float)(backgroundSequence.Duration(true)), Mathf.Max(effectTrackEntry.Animation.Duration, buttonTrackEntry.Animation.Duration));
-        }
-
-        //保持操作
-        public void runStayAnimation()
-        {
-            // Both "ui2" tracks loop, so there is no end time to return.
-            this._background.scale = new Vector2(0.54f, 0.54f);
-            FairyGUIAction.stopAllActions(this._background, false);
-            this._background.position = this._backgroundPoint;
-
-            TrackEntry effectTrackEntry = this._effectNode.setAnimationForTrack(0, "ui2" + "A3", true);
-            TrackEntry buttonTrackEntry = this._buttonNode.setAnimationForTrack(0, "ui2" + this.buttonTitle, true);
-        }
-
-        //满足条件操作
-        public float runFullAnimation()
-        {
-            // Six scale steps last 0.3333 + 4 × 0.1 + 0.0667 = 0.8 s. The position sequence has
-            // the same timings, so only the scale duration is used. The moves are to points around
-            // the zero rest point and end at (0, -1) until the next run method snaps the
-            // background back.
-            this._background.scale = new Vector2(0.54f, 0.54f);
-            FairyGUIAction.stopAllActions(this._background, false);
-            this._background.position = this._backgroundPoint;
-
-            Sequence backgroundSequence = DOTween.Sequence();
-            backgroundSequence.target = this._background;
+            return backgroundSequence;
+        }
+
+        /// <summary>
+        /// Builds the bounce shared by the Full and MaxFull stages. Six scale steps last
+        /// 0.3333 + 4 × 0.1 + 0.0667 = 0.8 s. The position sequence has the same timings, so only
+        /// the scale sequence is returned for timing. The moves are to points around the zero rest
+        /// point and end at (0, -1) until the next run method snaps the background back.
+        /// </summary>
+        private Sequence runBounceSequences()
+        {
+            Sequence backgroundSequence = this.createBackgroundSequence();
             backgroundSequence.Append(this._background.TweenScale(new Vector2(0.62f, 0.62f), 0.33333333f));
             backgroundSequence.Append(this._background.TweenScale(new Vector2(0.56f, 0.52f), 0.1f));
             backgroundSequence.Append(this._background.TweenScale(new Vector2(0.56f, 0.56f), 0.1f));
@@ -225,91 +234,139 @@
             backgroundSequence.Append(this._background.TweenScale(new Vector2(0.55f, 0.55f), 0.1f));
             backgroundSequence.Append(this._background.TweenScale(new Vector2(0.54f, 0.54f), 0.06666667f));
 
-            Sequence backgroundPositionSequence = DOTween.Sequence();
-            backgroundPositionSequence.target = this._background;
+            Sequence backgroundPositionSequence = this.createBackgroundSequence();
             backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, 5.5f), 0.33333333f));
             backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, -7.0f), 0.1f));
             backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, 3.5f), 0.1f));
             backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, -3.0f), 0.1f));
             backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, 2.0f), 0.1f));
             backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, -1.0f), 0.06666667f));
-
-            TrackEntry effectTrackEntry = this._effectNode.setAnimationForTrack(0, "ui3" + "A3", false);
-            TrackEntry buttonTrackEntry = this._buttonNode.setAnimationForTrack(0, "ui3" + this.buttonTitle, false);
-            return Mathf.Max((float)(backgroundSequence.Duration(true)), Mathf.Max(effectTrackEntry.Animation.Duration, buttonTrackEntry.Animation.Duration));
+            return backgroundSequence;
+        }
+
+        /// <summary>
+        /// Plays a stage on track 0 of both skeletons: "ui" and the stage number joined to "A3"
+        /// for the effect and to buttonTitle for the button. Records the stage once both tracks
+        /// have started and returns the longest of the background sequence, if any, and the two
+        /// track lengths.
+        /// </summary>
+        private float playStage(Stage stage, bool loop, Sequence backgroundSequence)
+        {
+            string prefix = "ui" + (int)stage;
+            TrackEntry effectTrackEntry = this._effectNode.setAnimationForTrack(0, prefix + "A3", loop);
+            TrackEntry buttonTrackEntry = this._buttonNode.setAnimationForTrack(0, prefix + this.buttonTitle, loop);
+            this._currentStage = stage;
+
+            float trackDuration = Mathf.Max(effectTrackEntry.Animation.Duration, buttonTrackEntry.Animation.Duration);
+            if (backgroundSequence == null)
+                return trackDuration;
+            // Duration(true) includes loops, so the result is the longest of the tween and the two
+            // tracks.
+            return Mathf.Max((float)(backgroundSequence.Duration(true)), trackDuration);
+        }
+
+        /// <summary>
+        /// Runs any stage by value through its run method. One-shot stages return the same
+        /// duration as their run method; the looping stages Stay, MaxStay and MaxTips return 0.
+        /// Stage.None and values outside the enum throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float runAnimation(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Appear:
+                    return this.runAppearAnimation();
+                case Stage.Stay:
+                    this.runStayAnimation();
+                    return 0.0f;
+                case Stage.Full:
+                    return this.runFullAnimation();
+                case Stage.MaxFull:
+                    return this.runMaxFullAnimation();
+                case Stage.Touch:
+                    return this.runTouchAnimation();
+                case Stage.Disappear:
+                    return this.runDisappearAnimation();
+                case Stage.Energy:
+                    return this.runEnergyAnimation();
+                case Stage.MaxStay:
+                    this.runMaxStayAnimation();
+                    return 0.0f;
+                case Stage.MaxTips:
+                    this.runMaxTipsAnimation();
+                    return 0.0f;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        //进入操作
+        public float runAppearAnimation()
+        {
+            // Starts from zero scale, grows to 0.7 over 0.1 s and settles to 0.54 over 0.1 s, a
+            // 0.2 s tween. If the tracks last 0.5 s and 0.4 s, the method returns 0.5.
+            this.resetBackground(Vector2.zero);
+
+            Sequence backgroundSequence = this.createBackgroundSequence();
+            backgroundSequence.Append(this._background.TweenScale(new Vector2(0.7f, 0.7f), 0.1f).SetEase(Ease.InOutSine));
+            backgroundSequence.Append(this._background.TweenScale(new Vector2(0.54f, 0.54f), 0.1f).SetEase(Ease.InOutSine));
+
+            return this.playStage(Stage.Appear, false, backgroundSequence);
+        }
+
+        //保持操作
+        public void runStayAnimation()
+        {
+            // Both "ui2" tracks loop, so there is no end time to return.
+            this.resetBackground(new Vector2(0.54f, 0.54f));
+            this.playStage(Stage.Stay, true, null);
+        }
+
+        //满足条件操作
+        public float runFullAnimation()
+        {
+            // Plays the shared 0.8 s bounce with the "ui3" stage.
+            this.resetBackground(new Vector2(0.54f, 0.54f));
+            Sequence backgroundSequence = this.runBounceSequences();
+            return this.playStage(Stage.Full, false, backgroundSequence);
         }
 
         //最大条件操作
         public float runMaxFullAnimation()
         {
-            // Uses the same scale and bounce tweens as runFullAnimation, with the "ui4" stage
-            // instead.
-            this._background.scale = new Vector2(0.54f, 0.54f);
-            FairyGUIAction.stopAllActions(this._background, false);
-            this._background.position = this._backgroundPoint;
-
-            Sequence backgroundSequence = DOTween.Sequence();
-            backgroundSequence.target = this._background;
-            backgroundSequence.Append(this._background.TweenScale(new Vector2(0.62f, 0.62f), 0.33333333f));
-            backgroundSequence.Append(this._background.TweenScale(new Vector2(0.56f, 0.52f), 0.1f));
-            backgroundSequence.Append(this._background.TweenScale(new Vector2(0.56f, 0.56f), 0.1f));
-            backgroundSequence.Append(this._background.TweenScale(new Vector2(0.54f, 0.53f), 0.1f));
-            backgroundSequence.Append(this._background.TweenScale(new Vector2(0.55f, 0.55f), 0.1f));
-            backgroundSequence.Append(this._background.TweenScale(new Vector2(0.54f, 0.54f), 0.06666667f));
-
-            Sequence backgroundPositionSequence = DOTween.Sequence();
-            backgroundPositionSequence.target = this._background;
-            backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, 5.5f), 0.33333333f));
-            backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, -7.0f), 0.1f));
-            backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, 3.5f), 0.1f));
-            backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, -3.0f), 0.1f));
-            backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, 2.0f), 0.1f));
-            backgroundPositionSequence.Append(this._background.TweenMove(new Vector2(0, -1.0f), 0.06666667f));
-
-            TrackEntry effectTrackEntry = this._effectNode.setAnimationForTrack(0, "ui4" + "A3", false);
-            TrackEntry buttonTrackEntry = this._buttonNode.setAnimationForTrack(0, "ui4" + this.buttonTitle, false);
-            return Mathf.Max((float)(backgroundSequence.Duration(true)), Mathf.Max(effectTrackEntry.Animation.Duration, buttonTrackEntry.Animation.Duration));
+            // Uses the same bounce as runFullAnimation, with the "ui4" stage instead.
+            this.resetBackground(new Vector2(0.54f, 0.54f));
+            Sequence backgroundSequence = this.runBounceSequences();
+            return this.playStage(Stage.MaxFull, false, backgroundSequence);
         }
         /// <summary>
         /// Loops the "ui8" stage on both skeletons with no background tween.
         /// </summary>
         public void runMaxStayAnimation()
         {
-            this._background.scale = new Vector2(0.54f, 0.54f);
-            FairyGUIAction.stopAllActions(this._background, false);
-            this._background.position = this._backgroundPoint;
-
-            TrackEntry effectTrackEntry = this._effectNode.setAnimationForTrack(0, "ui8" + "A3", true);
-            TrackEntry buttonTrackEntry = this._buttonNode.setAnimationForTrack(0, "ui8" + this.buttonTitle, true);
+            this.resetBackground(new Vector2(0.54f, 0.54f));
+            this.playStage(Stage.MaxStay, true, null);
         }
         public void runMaxTipsAnimation()
         {
-            this._background.scale = new Vector2(0.54f, 0.54f);
-            FairyGUIAction.stopAllActions(this._background, false);
-            this._background.position = this._backgroundPoint;
+            this.resetBackground(new Vector2(0.54f, 0.54f));
 
             // Sets the effect node's colour directly; the stored backgroundColor is not changed.
             this._effectNode.color = Color.white;
-            TrackEntry effectTrackEntry = this._effectNode.setAnimationForTrack(0, "ui9" + "A3", true);
-            TrackEntry buttonTrackEntry = this._buttonNode.setAnimationForTrack(0, "ui9" + this.buttonTitle, true);
+            this.playStage(Stage.MaxTips, true, null);
         }
 
         //点击操作
         public float runTouchAnimation()
         {
             // Grows to 0.7 in 0.0667 s and returns to 0.54 in 0.2667 s, a 0.3333 s tween.
-            this._background.scale = new Vector2(0.54f, 0.54f);
-            FairyGUIAction.stopAllActions(this._background, false);
-            this._background.position = this._backgroundPoint;
-
-            Sequence backgroundSequence = DOTween.Sequence();
-            backgroundSequence.target = this._background;
+            this.resetBackground(new Vector2(0.54f, 0.54f));
+
+            Sequence backgroundSequence = this.createBackgroundSequence();
             backgroundSequence.Append(this._background.TweenScale(new Vector2(0.7f, 0.7f), 0.06666667f).SetEase(Ease.InOutSine));
             backgroundSequence.Append(this._background.TweenScale(new Vector2(0.54f, 0.54f), 0.26666668f).SetEase(Ease.InOutSine));
 
-            TrackEntry effectTrackEntry = this._effectNode.setAnimationForTrack(0, "ui5" + "A3", false);
-            TrackEntry buttonTrackEntry = this._buttonNode.setAnimationForTrack(0, "ui5" + this.buttonTitle, false);
-            return Mathf.Max((float)(backgroundSequence.Duration(true)), Mathf.Max(effectTrackEntry.Animation.Duration, buttonTrackEntry.Animation.Duration));
+            return this.playStage(Stage.Touch, false, backgroundSequence);
         }
 
         //消失操作
@@ -318,18 +375,13 @@
             // Stretches to (0.64, 0.68) over 0.3333 s, then shrinks to zero over 0.1333 s, 0.4667
             // s in all. The background is left at zero scale, the same scale runAppearAnimation
             // starts from.
-            this._background.scale = new Vector2(0.54f, 0.54f);
-            FairyGUIAction.stopAllActions(this._background, false);
-            this._background.position = this._backgroundPoint;
-
-            Sequence backgroundSequence = DOTween.Sequence();
-            backgroundSequence.target = this._background;
+            this.resetBackground(new Vector2(0.54f, 0.54f));
+
+            Sequence backgroundSequence = this.createBackgroundSequence();
             backgroundSequence.Append(this._background.TweenScale(new Vector2(0.64f, 0.68f), 0.33333333f).SetEase(Ease.InOutSine));
             backgroundSequence.Append(this._background.TweenScale(new Vector2(0f, 0f), 0.13333334f).SetEase(Ease.InOutSine));
 
-            TrackEntry effectTrackEntry = this._effectNode.setAnimationForTrack(0, "ui6" + "A3", false);
-            TrackEntry buttonTrackEntry = this._buttonNode.setAnimationForTrack(0, "ui6" + this.buttonTitle, false);
-            return Mathf.Max((float)(backgroundSequence.Duration(true)), Mathf.Max(effectTrackEntry.Animation.Duration, buttonTrackEntry.Animation.Duration));
+            return this.playStage(Stage.Disappear, false, backgroundSequence);
         }
 
         //体力不足操作
@@ -337,13 +389,8 @@
         {
             // No background tween is built, so the result is just the longer of the two "ui7"
             // tracks.
-            this._background.scale = new Vector2(0.54f, 0.54f);
-            FairyGUIAction.stopAllActions(this._background, false);
-            this._background.position = this._backgroundPoint;
-
-            TrackEntry effectTrackEntry = this._effectNode.setAnimationForTrack(0, "ui7" + "A3", false);
-            TrackEntry buttonTrackEntry = this._buttonNode.setAnimationForTrack(0, "ui7" + this.buttonTitle, false);
-            return Mathf.Max(effectTrackEntry.Animation.Duration, buttonTrackEntry.Animation.Duration);
+            this.resetBackground(new Vector2(0.54f, 0.54f));
+            return this.playStage(Stage.Energy, false, null);
         }
     }
 }
